While the monkey is following the runner, every frame starts two new timers, one that writes its label and one that ends the following. At normal frame rates that is hundreds of timers per monkey. From 2.5 s on, each one rebuilds and reassigns the label text, even when nothing has changed. The per-frame cost should not grow with frame rate. It should stay small while the monkey keeps the same timing: it follows for about 5 s, its message appears at 2.5 s, and the label can still switch to the danger warning during that window.

Update runs every frame, and while FollowClown is true and the runner is alive it calls StartCoroutine("pausetext") and StartCoroutine("pausefollow"). Each call looks the coroutine up by name and allocates an iterator and a WaitForSeconds object. Nothing stops the next frame from doing the same. At 60 frames per second the monkey starts about 300 of each before the first pausefollow finishes and clears FollowClown. That is roughly 600 coroutines and 600 yield objects for a single monkey, and they all stay alive in the scheduler for 2.5 or 5 seconds.

The text side costs more. Each pausetext that completes goes through Text.guiText, which is a component lookup, and assigns a new string. For the distance messages it also builds that string again from distance.ToString() and two literals. Because one pausetext was started per following frame, one completes per frame from 2.5 s until about 2.5 s after the last following frame. So the label is rewritten every frame for roughly five seconds with a string that is almost always identical to the one already there.

The existing comments already admit both points: the text is rewritten from 2.5 s on, and the first pausefollow to finish is the one that matters. The later coroutines exist only because starting them was the easiest way to get a delay. The timing everything depends on is simple. Following stops about 5 s after the first following frame, and the label is written in every frame between 2.5 s after the first following frame and 2.5 s after the last one.

I intend to keep that behaviour and drop the machinery. Update will remember the time of the first following frame in followStart, which starts at -1 so I can tell it has not been set, and the time of the latest following frame in lastFollowTime. Once Time.time minus followStart reaches 5, FollowClown goes false. That check sits outside the following block, for a reason. The old pausefollow ran whether or not the runner had died since it was started, so FollowClown always ended up false after 5 s. If I put the check inside the block, a runner that died and later stopped being dead would get a monkey that follows it again for one more frame. WaitForSeconds counts scaled time, as Time.time does, so pausing or slowing the game affects both the same way.

I also want the last following frame to move the monkey, as it does now. The old pausefollow resumes after Update, so in the frame where 5 s have passed the monkey is still placed at the target and stops only afterwards. Putting the 5 s test after the Lerp gives the same result. The text window is tested with Time.time at or after followStart + 2.5 and at or before lastFollowTime + 2.5. The old per-frame coroutines behaved the same way, apart from the one frame of slack that WaitForSeconds has at each end. I consider that within the "about" already in the comments.

What the label shows depends on only two things. One is whether distancetotamer is at most 10 at the moment of writing. The other is aux and distance, and both are fixed in Start. So I build the non-danger message once in Start, right after distance is computed, with the same mapping as the old pausetext. Cases 0, 2, 3, 4, 7 and 8 give the distance line, 1 gives " WELL \n DONE!!", 5 gives " VERY \n GOOD!!", 6 gives " COME \n ON!!" and 9 gives " WAW!!". The comment about aux 3 showing the distance while playing Good2Monkey moves with the switch, because it is still true there. Grouping the cases that share a text makes the mapping easier to check against the animation switch below it.

Inside the window each frame only picks either " DANGER!!!" or the stored message, compares it with shownText, and writes to the label when the two differ. This keeps the one behaviour I do not want to lose. If the tamer comes within 10 units at 3 s, the label still switches to the warning, and it switches back if the runner pulls away before the window closes. The old code did that through its per-frame rewrites. The new code does it through the comparison, and pays for an assignment only on a real change.

There is an edge case in aux. Random.value can return exactly 1, so aux can be 10. Neither switch has a case for 10. The old pausetext then wrote nothing unless the tamer was close, so a DANGER text once written simply stayed. In the new code message stays null for aux 10. If I wrote null whenever it differed from shownText, that monkey would clear its warning instead of keeping it. So the write also requires the chosen text to be non-null. An aux of 10 then behaves exactly as before: the label is blank, or shows DANGER once the tamer has come close.

The GUIText component is fetched once in Start, right after the Label prefab is instantiated, and kept in a field. The public Text field stays as it is, because Kill still destroys it. Other scripts may also reach for it, since it is public. The monkey's own Transform is cached in Awake, next to thisGameObject. It serves both the Lerp, which reads and writes transform.position every following frame, and the pass check, which went through thisGameObject.transform every frame for the monkey's whole life.

I thought about replacing the Lerp with a direct assignment, since the comment says t is clamped to 1 at any frame of 2 ms or more. But at very high frame rates t really is below 1, so the monkey eases in slightly. That is visible behaviour, and it costs nothing worth saving, so the Lerp and its comment stay. Only the receiver changes to the cached transform. I also considered keeping coroutines and starting them once from Start. But the old timing runs from the first following frame, not from Start: if the runner is dead when the monkey spawns, neither timer starts. It also lets the danger switch keep working through the whole window, which a single pausetext could not do without looping. Tracking time in Update keeps all of that, and removes the string-based StartCoroutine calls too.

Here is a normal case on level 2, with aux 0 and distanceTraveled 1493.7. distance is floor(506.3) = 506. At 60 fps the old code allocates about 600 coroutines and writes "506 M. \n TO GOAL!!" about 300 times, each time rebuilt with a new string, between 2.5 s and roughly 7.5 s. The new code builds that string once in Start, writes it once at 2.5 s, stops following at 5 s and allocates nothing per frame.

Now a danger case with aux 6, where the tamer comes within 10 units at 4 s and falls back at 6 s. The old code shows " COME \n ON!!" from 2.5 s, " DANGER!!!" from 4 s and " COME \n ON!!" again from 6 s, and it rewrites the label every frame throughout. The new code shows the same three states and performs exactly three assignments.

pausefollow and pausetext are only ever started by name from Update, so they go away together with the calls. Scenes attach this script to the "*Monkey" object with its Animation. They refer to the class only, and nothing about the class name, Kill, or the public Text changes. The header comment still describes the behaviour correctly.

A test should pin down several things. FollowClown is false once 5 s of scaled time have passed since the first following frame, and stays false if the runner dies in between. The label is empty before 2.5 s and equals the aux mapping after it, including the distance for aux 3. The label switches to DANGER and back inside the window, and never after lastFollowTime + 2.5. An aux of 10 never clears a DANGER text. A monkey whose runner is already dead at spawn neither follows nor writes its label.

@@ -9,14 +9,19 @@
 
 public class J03MonkeyS : MonoBehaviour {
 	GameObject thisGameObject;
+	Transform thisTransform;
+	GUIText label;
 	bool FollowClown;
 	Vector3 position;
 	public GameObject Text;
 	int aux, distance;
+	string message, shownText;
+	float followStart = -1.0f, lastFollowTime;
 
 	void Awake () 
 	{		
 		FollowClown = true;
+		thisTransform = transform;
 		thisGameObject = gameObject;		
 	}
 
@@ -25,6 +30,7 @@
 		J03SoundS.monkey = true;
 
 		Text = (GameObject)Instantiate(Resources.Load("Label"));
+		label = Text.guiText;
 
 		aux = Mathf.FloorToInt(Random.value * 10.0f);
 
@@ -42,6 +48,33 @@
 		if(VariablesGlobales.nivel == 3)
 		{
 		distance = Mathf.FloorToInt(2500.0f - J03RunnerS.distanceTraveled);
+		}
+
+		// The message depends only on aux and distance, both fixed here, so it is built once.
+		// The mapping differs from the animation's: aux 3 plays Good2Monkey but shows the
+		// distance.
+		switch(aux)
+		{
+		case 0:
+		case 2:
+		case 3:
+		case 4:
+		case 7:
+		case 8:
+			message = distance.ToString () + " M. \n TO GOAL!!";
+			break;
+		case 1:
+			message = " WELL \n DONE!!";
+			break;
+		case 5:
+			message = " VERY \n GOOD!!";
+			break;
+		case 6:
+			message = " COME \n ON!!";
+			break;
+		case 9:
+			message = " WAW!!";
+			break;
 		}
 
 		// Being within 10 units of the tamer overrides the roll and gives the warning animation
@@ -99,17 +132,40 @@
 		{			
 			// t is deltaTime × 500, which Lerp clamps to 1 whenever a frame lasts 2 ms or more, so
 			// the monkey is simply placed at the target.
-			transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 500.0f);
+			thisTransform.position = Vector3.Lerp(thisTransform.position, position, Time.deltaTime * 500.0f);
 
-			// Each following frame starts another pair of coroutines, so the text is rewritten
-			// from 2.5 s on, and the first pausefollow to finish stops following at about 5 s.
-			StartCoroutine ("pausetext");
-			StartCoroutine ("pausefollow");
+			// Following and the label are timed from the first following frame.
+			if (followStart < 0.0f)
+			{
+				followStart = Time.time;
+			}
+			lastFollowTime = Time.time;
+		}
+
+		float now = Time.time;
+
+		// Following stops after the frame in which 5 s have passed, even if the runner died meanwhile.
+		if (followStart >= 0.0f && now - followStart >= 5.0f)
+		{
+			FollowClown = false;
+		}
+
+		// The label is refreshed from 2.5 s after the first following frame until 2.5 s after the
+		// last one, and written only when the wanted text changes.
+		if (followStart >= 0.0f && now >= followStart + 2.5f && now <= lastFollowTime + 2.5f)
+		{
+			string wanted = (J03RunnerS.distancetotamer <= 10.0f) ? " DANGER!!!" : message;
+
+			if (wanted != null && wanted != shownText)
+			{
+				label.text = wanted;
+				shownText = wanted;
+			}
 		}
 
 		if (!J03RunnerS.dead)
 		{			
-			if (thisGameObject.transform.position.x + 10.0f < J03RunnerS.PosRunner.x)
+			if (thisTransform.position.x + 10.0f < J03RunnerS.PosRunner.x)
 			{
 				Kill ();
 			}			
@@ -123,57 +179,4 @@
 		Destroy(Text);
 	}	
 
-	IEnumerator pausefollow()
-	{
-		yield return new WaitForSeconds (5.0f);
-		FollowClown = false;
-	}
-
-	IEnumerator pausetext()
-	{
-		yield return new WaitForSeconds (2.5f);
-
-		if (J03RunnerS.distancetotamer <= 10.0f)
-		{		
-			Text.guiText.text = " DANGER!!!";
-		}
-		else
-		{
-		// The mapping differs from the animation's: aux 3 plays Good2Monkey but shows the
-		// distance.
-		switch(aux)
-		{
-		case 0: 			
-			Text.guiText.text = distance.ToString () + " M. \n TO GOAL!!";
-			break;
-		case 1: 
-			Text.guiText.text = " WELL \n DONE!!";
-			break;
-		case 2: 			
-			Text.guiText.text = distance.ToString () + " M. \n TO GOAL!!";
-			break;
-		case 3: 
-			Text.guiText.text = distance.ToString () + " M. \n TO GOAL!!";
-			break;
-		case 4: 			
-			Text.guiText.text = distance.ToString () + " M. \n TO GOAL!!";
-			break;
-		case 5: 
-			Text.guiText.text = " VERY \n GOOD!!";
-			break;
-		case 6: 			
-			Text.guiText.text = " COME \n ON!!";
-			break;
-		case 7: 
-			Text.guiText.text = distance.ToString () + " M. \n TO GOAL!!";
-			break;
-		case 8: 			
-			Text.guiText.text = distance.ToString () + " M. \n TO GOAL!!";
-			break;
-		case 9: 
-			Text.guiText.text = " WAW!!";
-			break;		
-		}
-		}
-	}		
 }
